A test that wants the log double to behave as if logging were configured at a certain level has to set each level flag by hand. Let it pick a minimum level at creation, with existing creation unchanged, so threshold setups are short and hard to get wrong.

ILogTestDouble has one settable flag per level, and its own comment says why: a test turns a level off and checks that the callbacks are skipped. Each flag stands alone, though. IsInfoEnabled and IsWarnEnabled start true and IsTraceEnabled starts false, so simulating a logger configured at Warn means switching off every enabled level below it one at a time. Forgetting one leaves a combination that a logger configured at Warn would not produce.

I want the threshold stated once, as a LogLevel from Common.Logging, which the class already builds on through ILog. That enum is ordered from All through Trace, Debug, Info, Warn, Error and Fatal to Off, so each flag is simply minimumLevel compared with its own level. With LogLevel.Warn, IsInfoEnabled becomes false and IsWarnEnabled stays true; today a fresh instance has both true. With LogLevel.Trace, IsTraceEnabled is true from the start, where today it is false until someone sets it. All and Off need no special case: All is below every level and enables all six flags, Off is above every level and enables none.

MetrologyComponent falls back to new ILogTestDouble() when it is given no logger, so that call must keep compiling and keep its present flags. Declaring any constructor removes the implicit one, hence an explicit empty parameterless constructor that leaves the property initializers in charge. A single constructor with an optional level would also satisfy that call, but it would break anything creating the type through a new() constraint or by reflection, and it would state the defaults in a second place.

The setters stay public, so a test can still override one flag after choosing a threshold. The comment on IsTraceEnabled says Trace is skipped until a test sets the flag, which stops being the whole truth, so it has to mention the new route. Tests should pin the flags for Warn, including both sides of the boundary, for All and Off, and for the parameterless constructor with Trace still off.

@@ -6,6 +6,24 @@
 {
     public class ILogTestDouble : ILog
     {
+        public ILogTestDouble()
+        {
+        }
+
+        /// <summary>
+        /// Enables minimumLevel and every level above it and turns the lower ones off, so
+        /// LogLevel.All enables all six flags and LogLevel.Off none.
+        /// </summary>
+        public ILogTestDouble(LogLevel minimumLevel)
+        {
+            IsTraceEnabled = minimumLevel <= LogLevel.Trace;
+            IsDebugEnabled = minimumLevel <= LogLevel.Debug;
+            IsInfoEnabled = minimumLevel <= LogLevel.Info;
+            IsWarnEnabled = minimumLevel <= LogLevel.Warn;
+            IsErrorEnabled = minimumLevel <= LogLevel.Error;
+            IsFatalEnabled = minimumLevel <= LogLevel.Fatal;
+        }
+
         /// <summary>
         /// The level flags are settable, so a test can turn a level off and check that its
         /// callbacks are then skipped.
@@ -20,7 +38,8 @@
 
         /// <summary>
         /// The only flag without an initializer, so it starts false and every Trace callback is
-        /// skipped until a test sets it.
+        /// skipped until a test sets it, unless the double is created with LogLevel.Trace or
+        /// LogLevel.All.
         /// </summary>
         public bool IsTraceEnabled { get; set; }
 
